Switching the form between its button states makes the toolbar area rearrange itself again for each button that is shown or hidden. A state switch should settle the layout once, with the same buttons visible and enabled as today, so that changing views is cheaper and doesn't flicker.

SetButtonState runs its switch directly and assigns Visible button by button while layout is live. In Windows Forms, a real change of Visible makes the containing control lay itself out, and a container that resizes as a result can pass that on to the form. The intermediate arrangements are worthless, because only the state after the last assignment matters. The method probably runs on every change of view, which makes it the one repeated path worth trimming here.

I want to hold layout for the whole batch. Suspending only the form is not enough, since SuspendLayout does not reach into child containers and the buttons probably sit in a toolbar or panel on the form. So I suspend the form and each of its direct children, which needs no assumption about the type of the buttons or the name of their host. Skipping the work when the requested state equals the previous one looks tempting, but a repeated call would then no longer reset a button that other code had altered in between. The assignments therefore stay as they are, in a private ApplyButtonState, and the override wraps them.

Take Trace on a form where com_btn_deleteDetail, com_btn_copydetail and com_btn_changedetailfill are still visible and com_btn_refreshstatistics is hidden. Today those four changes can cost four layouts of their container. With the hold in place they leave one pending layout, which runs when the container resumes. If Trace is requested again straight away, no visibility changes, nothing is pending and resuming triggers no layout.

The resume has to sit in a finally block, otherwise an exception in an assignment would leave the form frozen. Children resume before the form, so any resizing they cause reaches the form as a single layout. Suspend calls nest, so a caller that already holds layout keeps its hold. A host nested deeper than a direct child would still lay out per button as now, which remains to be checked against the base form. A test should pin the Visible and Enabled values for each state and count the host's Layout events across one switch.

@@ -17,6 +17,16 @@
 		}
 
 		protected override void SetButtonState(ComButtonState state) {
+			// Each visibility change would otherwise lay out the buttons' container again.
+			SuspendButtonLayout();
+			try {
+				ApplyButtonState(state);
+			} finally {
+				ResumeButtonLayout();
+			}
+		}
+
+		private void ApplyButtonState(ComButtonState state) {
 			switch (state) {
 			// Save stays visible here but is disabled.
 			case ComButtonState.List:
@@ -72,6 +82,21 @@
 			}
 		}
 
+		// Suspending the form does not reach its children, so each one is suspended as well.
+		private void SuspendButtonLayout() {
+			SuspendLayout();
+			foreach (Control child in Controls) {
+				child.SuspendLayout();
+			}
+		}
+
+		private void ResumeButtonLayout() {
+			foreach (Control child in Controls) {
+				child.ResumeLayout();
+			}
+			ResumeLayout();
+		}
+
 		/// <summary>
 		/// This override is empty and does not call the base, so the base form's activation
 		/// handling never runs for this form.
